The month lookups used for scheduled scans only translate one month at a time. The day lookup has an entry for AllDays, but looking up AllMonths, or its alias Everymonth, throws KeyNotFoundException, and TryGetValue returns false. There is also no lookup for a quarterly schedule, so calling code has to work out the four months itself, including the wrap past December. Please make the every-month choice translate to all twelve months, and provide the months of a quarterly schedule for any starting month from January to December. Existing single-month and last-day lookups must return what they return today.

The month map translates ScheduleScanMonthsOfYear into the MonthsOfYear type of the subscription library, and it stops at December. Its own summary says that AllMonths and Everymonth have no entry, so indexing with either one throws KeyNotFoundException. The summary of the day map states the opposite for days: AllDays is included. A caller that handles both enums the same way therefore succeeds with every day and fails with every month, although both are ordinary choices for a schedule.

Quarterly schedules show the same gap from another side. The header mentions that the quarter constants agree, 3 × 4 = 12, but those numbers are only raw material. I know that the schedule argument code takes a month number, adds MONTHS_IN_A_QUARTER times an index, takes the remainder by MONTHS_IN_A_YEAR, has an assignment that sets the month to 12, and ORs the mapped values together. That is calendar knowledge, and it belongs next to the other month tables, where it can be read and checked without following modular arithmetic.

The cause is the same in both cases: nothing here answers a question about several months with one combined value, except the table of last days. That table already shows that MonthsOfYear values can be combined with a bitwise OR, as its entry for July, August, October and the others does. So I can express both every month and a quarterly cycle as one MonthsOfYear value, without a new type and without returning a collection.

A quarterly schedule has only three distinct sets of months, because a step of three months returns to its start after four steps. January, April, July and October form one set; February, May, August and November form the second; March, June, September and December form the third. I define these three as private fields and let twelve table entries point to them. The union of the three is every month, so the every-month value can be built from them, and no second list of twelve names is needed.

I considered a method that repeats the modular calculation here. It would be shorter, but it would move the wrap-around case instead of removing it, and the rest of this class consists of constants and tables. I also considered using a ready-made every-month member of MonthsOfYear. The day map does that with AllDays, but I have not confirmed that the library type has such a member for months, and combining the twelve members already used here gives a well-defined value either way.

Two inputs show the effect. Indexing the month map with ScheduleScanMonthsOfYear.AllMonths throws KeyNotFoundException today; afterwards it returns a value in which all twelve month flags are set. For a quarterly schedule starting in November, the calculation by hand goes through 11, 14, 17 and 20, which reduce to 11, 2, 5 and 8. The new table returns February, May, August and November directly for the key November. For December the first remainder is 0 and has to be turned back into 12, while the table simply returns March, June, September and December.

The alias needs care. Everymonth has the same underlying value as AllMonths, so one entry serves both names. Adding a second entry for Everymonth would add the same key twice, and the collection initializer would throw ArgumentException while the class is being initialized, which would break every lookup in it. I therefore add AllMonths only, and the summary says that the alias finds the same entry.

Initialization order matters too. Static field initializers run in the order in which they appear in the class, so a map that reads a combined value declared further down would silently store zero. I place the combined fields directly after the year constants, above every map that uses them, and leave a comment there, because moving them later would compile without any complaint.

The quarterly table is keyed by ScheduleScanMonthsOfYear, like the month map, so a caller that already casts a month number to that enum can use it directly. It has no entry for AllMonths, since every month is not a starting month, and its summary states that such a key throws KeyNotFoundException. The twelve existing month entries and the last-day values stay as they are. The only change to an existing lookup is that AllMonths and Everymonth now succeed, and TryGetValue returns true for them. The old summary would then be false, so it has to be rewritten, and the header should mention the fourth table.

A test should pin down that AllMonths and Everymonth return the same value and that this value equals the OR of the twelve single-month entries. For the quarterly table, it should compare each starting month from 1 to 12 with the result of the modular calculation, which covers November and December, where the cycle crosses the end of the year. It should also check that the quarterly table has exactly twelve entries. The existing quarterly caller can keep its own calculation for now, and switching it to the table later should give the same months.

@@ -1,8 +1,9 @@
 /*
  * Provides calendar constants and lookup tables for scheduled scans. Two maps turn this code's day
  * and month enums into the DaysOfWeek and MonthsOfYear types of the event-hub subscription
- * library. A third table groups months by their last day. The quarter constants agree with each
- * other: 3 × 4 = 12.
+ * library. A third table groups months by their last day, and a fourth gives the months of a
+ * quarterly schedule for each starting month. The quarter constants agree with each other:
+ * 3 × 4 = 12.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,24 @@
         public static readonly int QUARTERS_IN_A_YEAR = 4;
 
         public static readonly int MONTHS_IN_A_YEAR = 12;
+
+        // The three quarterly cycles: four months each, three months apart. Every month belongs to
+        // exactly one cycle. Static fields are initialized in textual order, so these fields must
+        // stay above the maps that read them.
+        private static readonly MonthsOfYear JanuaryCycleMonths =
+            MonthsOfYear.January | MonthsOfYear.April |
+            MonthsOfYear.July | MonthsOfYear.October;
+
+        private static readonly MonthsOfYear FebruaryCycleMonths =
+            MonthsOfYear.February | MonthsOfYear.May |
+            MonthsOfYear.August | MonthsOfYear.November;
+
+        private static readonly MonthsOfYear MarchCycleMonths =
+            MonthsOfYear.March | MonthsOfYear.June |
+            MonthsOfYear.September | MonthsOfYear.December;
+
+        private static readonly MonthsOfYear AllCycleMonths =
+            JanuaryCycleMonths | FebruaryCycleMonths | MarchCycleMonths;
         
         /// <summary>
         /// Has an entry for every ScheduleScanDaysOfWeek value, AllDays included. An undefined
@@ -40,8 +59,10 @@
             };
         
         /// <summary>
-        /// Covers only January through December. AllMonths and its alias Everymonth have no entry,
-        /// so indexing with them throws KeyNotFoundException and TryGetValue returns false.
+        /// Covers January through December and AllMonths, whose value ORs all twelve months
+        /// together. Everymonth is an alias of AllMonths and finds the same entry; adding it as a
+        /// key of its own would be a duplicate. An undefined value cast to the enum throws
+        /// KeyNotFoundException when used as an index.
         /// </summary>
         public static readonly Dictionary<ScheduleScanMonthsOfYear, MonthsOfYear>  
             ScheduleScanMonthsOfYearToMonthsOfYearMap = new Dictionary<ScheduleScanMonthsOfYear, MonthsOfYear>()
@@ -57,7 +78,8 @@
                 { ScheduleScanMonthsOfYear.September, MonthsOfYear.September },
                 { ScheduleScanMonthsOfYear.October, MonthsOfYear.October },
                 { ScheduleScanMonthsOfYear.November, MonthsOfYear.November },
-                { ScheduleScanMonthsOfYear.December, MonthsOfYear.December }
+                { ScheduleScanMonthsOfYear.December, MonthsOfYear.December },
+                { ScheduleScanMonthsOfYear.AllMonths, AllCycleMonths }
             };
         
         /// <summary>
@@ -85,5 +107,28 @@
                         MonthsOfYear.December
                 }
             };
+
+        /// <summary>
+        /// Keyed by the starting month of a quarterly schedule; each value ORs together the four
+        /// months in which the schedule runs, wrapping past December. November gives February, May,
+        /// August and November. AllMonths is not a starting month, so indexing with it throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public static readonly Dictionary<ScheduleScanMonthsOfYear, MonthsOfYear>
+            QuarterlyMonthsByStartMonth = new Dictionary<ScheduleScanMonthsOfYear, MonthsOfYear>()
+            {
+                { ScheduleScanMonthsOfYear.January, JanuaryCycleMonths },
+                { ScheduleScanMonthsOfYear.February, FebruaryCycleMonths },
+                { ScheduleScanMonthsOfYear.March, MarchCycleMonths },
+                { ScheduleScanMonthsOfYear.April, JanuaryCycleMonths },
+                { ScheduleScanMonthsOfYear.May, FebruaryCycleMonths },
+                { ScheduleScanMonthsOfYear.June, MarchCycleMonths },
+                { ScheduleScanMonthsOfYear.July, JanuaryCycleMonths },
+                { ScheduleScanMonthsOfYear.August, FebruaryCycleMonths },
+                { ScheduleScanMonthsOfYear.September, MarchCycleMonths },
+                { ScheduleScanMonthsOfYear.October, JanuaryCycleMonths },
+                { ScheduleScanMonthsOfYear.November, FebruaryCycleMonths },
+                { ScheduleScanMonthsOfYear.December, MarchCycleMonths }
+            };
     }
 }
